The Progress scene lays out one button per stage on a fixed grid: six columns and rows 1.6 apart going down from y = 3.5, with no limit. Up to 30 stages this looks fine. From the 31st stage on, buttons land on top of the Back button, and from the 37th they fall below the bottom of the camera's view, where they cannot be seen or tapped. The stage select should fit every stage on screen and keep clear of Back, however many stages there are. Layouts of 30 stages or fewer must stay exactly as they are now.

Progress walks the stage enumerator and places each button at x = -6 + (i % 6) * 2.4 and y = 3.5 - (i / 6) * 1.6, with Back fixed at (-6, -4). The camera comes from OrthoCamera with its default size of 5, so it sees y from -5 to 5. Nothing in the loop knows how many stages there are, so the grid simply keeps growing downward. The stage count comes from StagesNames and can change with the content, but this builder assumes it stays small.

The rows land at y = 3.5, 1.9, 0.3, -1.3, -2.9, then -4.5, -6.1 and so on. Five rows, or 30 stages, fit above Back. With 31 stages, i = 30 gives column 0 of row 5, which is (-6, -4.5). That is half a unit below Back's centre at (-6, -4), so the two tappable boxes overlap. At i = 36 the row is at -6.1, outside the view entirely. Building the grid knowing the count fixes both problems.

The first obvious idea is to keep six columns and squeeze the rows closer. That turns the buttons into thin strips, and the boxes would still be full height unless I also scaled them in y alone, which distorts the buttons. A second idea is to page the grid across several screens. That needs navigation between pages and is game logic, and this builder's whole point is that no game logic lives in it. What I want is to add columns. Spreading more columns over the same width narrows the spacing across. I then shrink the spacing down and the button scale by the same factor, so the buttons keep their 3:2 proportions and shrink evenly until the rows fit.

I give the numbers names at the top of the class. ProgressLeft is -6, ProgressRight is 6, ProgressTop is 3.5, ProgressBottom is -2.9, ProgressBackY is -4, ProgressStepX is 2.4, ProgressStepY is 1.6 and ProgressColumns is 6. These are exactly today's values. ProgressBottom is today's fifth row, so Back keeps the same 1.1 clearance it has now. The full-size step across also equals (6 - (-6)) / (6 - 1) = 2.4, so the scale formula gives exactly 1 at six columns, and small layouts are unchanged by construction.

I pull the fitting into a helper, FitGrid. It starts at ProgressColumns and increases the column count until the grid fits. For each count it sets stepX to the width divided by (columns - 1) and the scale to stepX / ProgressStepX, and stepY becomes ProgressStepY times that scale. The row count is the count divided by the columns, rounded up. The grid fits when (rows - 1) * stepY is no more than ProgressTop - ProgressBottom, which is 6.4. The helper returns the column count and hands back the two steps and the scale through out parameters.

Five full-size rows fit exactly: 4 * 1.6 equals 6.4. In floats, 4 * 1.6f might come out a hair above 3.5f - (-2.9f), and then a 30-stage layout would tip over to seven columns. To prevent that I allow a slack of 0.001 in the comparison. That is far smaller than any real difference between layouts, since the next column count changes stepY by tenths of a unit.

The loop always ends. As the columns grow the rows never grow, and once the columns reach the count there is one row, which fits trivially because (1 - 1) * stepY is 0. A count of zero gives zero rows, which passes at once with six columns and scale 1, so an empty stage list still builds just the camera and Back, as it does today. The column count never drops below 6, so the division by columns - 1 is safe.

Progress itself needs the count before it places anything, so it first collects the file names. I add StageFiles next to IsStage. It walks StagesNames.GetStageFileNamesEnumerator the same way and returns a List<string> in the enumerator's order. Generic collections are already imported. The buttons keep that order, their names, their _StageName values and their colliders, so GUIBtnLoadScene sees nothing different. I leave IsStage as it is, because its exact, case-sensitive match is part of how Build decides what a stage is, and that is not what this task is about.

In the placement loop, each button now sits at ProgressLeft + (i % columns) * stepX and ProgressTop - (i / columns) * stepY. When the scale drops below 1, the button's localScale becomes (scale, scale, 1). The BoxCollider added by the tappable Mesh call scales with its transform, so the tappable area shrinks with the button and neighbouring boxes do not overlap. I leave the scale untouched when it is 1, so small layouts do not even get a scale set, and their objects are identical to today's. Back moves to named constants but stays at (ProgressLeft, ProgressBackY), which is still (-6, -4).

Take the eighth of 20 stages. FitGrid returns six columns with steps 2.4 and 1.6 and scale 1. i = 7 is column 1 of row 1 and lands at (-3.6, 1.9), the same as now. I keep that example in the layout comment and reword the comment around it, because the old one described a fixed six-column grid, which is no longer always true.

Now take 31 stages. Six columns need six rows, and 5 * 1.6 = 8 does not fit in 6.4. Seven columns give stepX = 12 / 6 = 2, scale = 2 / 2.4 ≈ 0.833, stepY ≈ 1.333 and five rows, and 4 * 1.333 ≈ 5.33 fits. Stage i = 30 is then column 2 of row 4, at (-2, about -1.83), well above Back. Under the present lines that same stage sits at (-6, -4.5), on top of Back. For 60 stages the helper passes seven and eight columns and settles on nine: stepX 1.5, scale 0.625, stepY 1.0 and seven rows spanning exactly 6.0.

The horizontal span does not change. Column centres still run from -6 to 6, as they do today. Whether that fits the screen width depends on the aspect ratio, but no worse than the current grid. Shrinking only makes the outer buttons narrower, so horizontal fit can only get better.

A test should pin several things. For counts from 0 to 30, every button position must equal the old formula and no button may carry a scale. For 31 and 60, FitGrid must return 7 and 9 columns. Across a range of counts, no button centre may fall below ProgressBottom, and the last column centre must never pass ProgressRight. Back must always stay at (-6, -4). The order of _StageName values must also match the enumerator's order, so players still see the stages where they expect them.

@@ -20,6 +20,22 @@
 		{ "Planeta", Planeta },
 		{ "GUIpanel", GUIpanel },
 	};
+
+	#region progress layout
+	// The stage buttons of the Progress scene fill the box from (ProgressLeft, ProgressTop) to
+	// (ProgressRight, ProgressBottom), measured between button centres. The bottom keeps the
+	// lowest row clear of the Back button at y = ProgressBackY, inside the view of a camera of
+	// orthographic size 5.
+	const float ProgressLeft = -6f;
+	const float ProgressRight = 6f;
+	const float ProgressTop = 3.5f;
+	const float ProgressBottom = -2.9f;
+	const float ProgressBackY = -4f;
+	// The spacing of full-size buttons, and the fewest columns. Up to 30 stages fit at this size.
+	const float ProgressStepX = 2.4f;
+	const float ProgressStepY = 1.6f;
+	const int ProgressColumns = 6;
+	#endregion
 
 	/// <summary>
 	/// Returns false for a name that is neither listed above nor a stage file name, and then builds
@@ -52,6 +68,41 @@
 		while (stages.MoveNext())
 			if (stages.Value.ToString() == name) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// The file names of the stages in the enumerator's order, the order in which Progress lays
+	/// out its buttons.
+	/// </summary>
+	static List<string> StageFiles()
+	{
+		List<string> files = new List<string>();
+		System.Collections.IDictionaryEnumerator stages = StagesNames.GetStageFileNamesEnumerator();
+		while (stages.MoveNext())
+			files.Add(stages.Value.ToString());
+		return files;
+	}
+
+	/// <summary>
+	/// Picks the fewest columns, from ProgressColumns up, whose rows of count buttons fit between
+	/// ProgressTop and ProgressBottom. More columns narrow the spacing across, and the spacing down
+	/// and the button scale shrink by the same factor, so the buttons keep their proportions.
+	/// </summary>
+	static int FitGrid(int count, out float stepX, out float stepY, out float scale)
+	{
+		// A small margin so that exactly five full-size rows still count as fitting.
+		const float slack = 0.001f;
+		int columns = ProgressColumns;
+		while (true)
+		{
+			stepX = (ProgressRight - ProgressLeft) / (columns - 1);
+			scale = stepX / ProgressStepX;
+			stepY = ProgressStepY * scale;
+			int rows = (count + columns - 1) / columns;
+			// Once the columns reach count there is a single row, which always fits.
+			if (rows <= 1 || (rows - 1) * stepY <= ProgressTop - ProgressBottom + slack) return columns;
+			columns++;
+		}
 	}
 
 	/// <summary>A new object, under a parent when given.</summary>
@@ -145,22 +196,24 @@
 	static void Progress()
 	{
 		OrthoCamera("Main Camera");
-		int i = 0;
-		System.Collections.IDictionaryEnumerator stages = StagesNames.GetStageFileNamesEnumerator();
-		while (stages.MoveNext())
+		List<string> files = StageFiles();
+		float stepX, stepY, scale;
+		int columns = FitGrid(files.Count, out stepX, out stepY, out scale);
+		for (int i = 0; i < files.Count; i++)
 		{
-			string file = stages.Value.ToString();
-			// Six buttons per row, 2.4 apart starting at x = -6, with rows 1.6 apart going down
-			// from y = 3.5. For example, the eighth stage (i = 7) is column 1 of row 1 and lands
-			// at (-3.6, 1.9).
-			GameObject button = Mesh(file, null, new Vector3(-6f + (i % 6) * 2.4f, 3.5f - (i / 6) * 1.6f, 0f), true);
+			string file = files[i];
+			// Columns stepX apart starting at x = ProgressLeft, rows stepY apart going down from
+			// y = ProgressTop. Up to 30 stages this is six columns 2.4 apart and rows 1.6 apart, so
+			// the eighth stage (i = 7) is column 1 of row 1 and lands at (-3.6, 1.9).
+			GameObject button = Mesh(file, null, new Vector3(ProgressLeft + (i % columns) * stepX, ProgressTop - (i / columns) * stepY, 0f), true);
+			// Scaling the object scales its BoxCollider too, so the tappable area shrinks with it.
+			if (scale < 1f) button.transform.localScale = new Vector3(scale, scale, 1f);
 			GUIBtnLoadScene load = button.AddComponent<GUIBtnLoadScene>();
 			load._StageName = file;
 			// This is the BoxCollider that the tappable Mesh call added.
 			load._Collider = button.collider;
-			i++;
 		}
-		GameObject back = Mesh("Back", null, new Vector3(-6f, -4f, 0f), true);
+		GameObject back = Mesh("Back", null, new Vector3(ProgressLeft, ProgressBackY, 0f), true);
 		back.AddComponent<GUIBtnProgressBack>()._Collider = back.collider;
 	}
 
